A warehouse record holds its address only as separate pieces: Indirizzo, Cap, Citta, Provincia and Nazione. Anything that wants to show the address has to join them itself, decide what to do with empty pieces, and watch five properties to stay current.

The entity should offer the address as one read-only text, such as "Via Roma 1, 20100 Milano (MI), IT", with blank pieces and their punctuation left out. It should announce a change to that text, before and after, only when the text really differs. The existing properties must keep their values and notifications, and nothing new should be serialized or stored.

The entity treats the address as five unrelated strings. Each of the setters for Indirizzo, Citta, Cap, Provincia and Nazione does the same thing: it compares the incoming value with its field, raises the changing notification, stores, and raises the changed notification under its own name. Nothing in those setters knows that the five values describe one place, so a consumer that wants a readable address has to build it from the parts.

That is awkward for two reasons. The formatting rules, meaning where the commas go, whether the province sits in brackets and what happens when the postcode is empty, end up wherever the text is displayed, and two places can easily disagree. The tracking is also spread out: a bound label has to listen for five property names and rebuild its text for each. The entity already owns the data and the notifications, so it is the natural owner of the composed text too.

I want a read-only property, IndirizzoCompleto, that composes the text from the current fields each time it is read. Storing the composed text in a sixth field would give me something to keep in step, and a forgotten update would show a stale address. Composing five short strings is cheap, so there is no reason to hold a copy. MagazziniManager hands the record out typed as MagazziniEntity, so code that goes through it can read the new property directly.

The format is the street, then the postcode and city with the province in brackets, then the Nazione value as it stands. With "Via Roma 1", "20100", "Milano", "MI" and "IT" the result is "Via Roma 1, 20100 Milano (MI), IT". I do not translate Nazione into a country name, because that needs a lookup which does not belong in a plain record. Whatever text the property holds is what appears.

Missing parts are the main formatting risk. String fields start null, so a new record has no address at all and must give an empty string, not a row of commas. A small joining function that takes two pieces and a separator, and uses the separator only when both have text, covers every combination. With only Cap "20100" and Nazione "IT" the result is "20100, IT"; with only Provincia "MI" it is "(MI)". The brackets have to be skipped separately when the province is blank, otherwise "()" would appear.

I trim each piece while composing. A value made only of spaces should count as missing, and trailing spaces before a comma look wrong. The trimming applies only to the composed text: the individual properties must still return exactly what was assigned, because other code may compare or save them. A line break typed inside the street would still pass through, since trimming touches only the ends; I accept that and do not rewrite the user's text.

The notifications need more care than the text. The class raises the changing notification while the old value is still stored and the changed one after the store, so a handler can read both states. The composed property should follow the same rule: its changing notification must come before the field is written, so that reading IndirizzoCompleto in that handler still gives the old address, and its changed notification must come after.

The header comment also promises that a repeated assignment produces no notifications. For the composed text that means staying silent when a part changes but the text does not. Raising it blindly beside every part would be simpler, but it would announce changes that did not happen. So I need to know, before storing, what the text will be afterwards. This is why the composing function takes its five parts as arguments instead of reading the fields: a setter can pass the incoming value in its own position and the current fields for the rest.

Take a record with the full Milano address and assign "Monza" to Citta. Under the present lines two notifications go out, changing and changed for Citta, and nothing mentions the address as a whole. Under the new lines the order is changing for Citta, changing for IndirizzoCompleto, the store, changed for Citta, changed for IndirizzoCompleto. During the first pair the text still ends in "20100 Milano (MI), IT"; during the second pair it ends in "20100 Monza (MI), IT".

Now take a record whose Cap is null and assign an empty string. The two differ by value, so today Cap raises its two notifications, and that must stay so. The composed text is the same before and after, so IndirizzoCompleto raises nothing. The same happens when "Milano" becomes "Milano " with a trailing space: Citta reports a change, the address text does not. Assigning "Milano" over "Milano" still raises nothing at all.

Writing the comparison and the two extra calls into all five setters would repeat a sequence where the order matters, and one slip would be hard to spot. I prefer one private method that receives the field by reference, the incoming value, the property name and the future text. The five address setters then differ only in what they pass. The other setters can stay as they are, since they have no part in the address and gain nothing from the move.

Serialization and storage have to stay untouched. The header describes a data-contract entity whose properties name their columns, so the new property carries neither a DataMember nor a Column attribute. Under the data contract rules an unmarked property is not written out. The mapping layer probably looks only at properties with a Column attribute, but that still has to be checked, as does whether the base class treats the name in a notification as that of a mapped column.

Two comments stop being accurate and must be mended. The header says that the properties each wrap a field and name a column, which is not true of a composed one. The note above the backing fields says that each is read only through its own property, while the address fields will now also be read together for the text. The warning about writing a field directly still holds, and matters more, because such a write would also bypass the address notifications.

Tests should pin down the full address, the empty string for a new record, and several partial ones, including a lone province and a postcode without a city. They should record the sequence of notifications for a real change, reading IndirizzoCompleto inside each handler to prove the old and new texts. One case per address property is worth having, because passing the incoming value in the wrong position is the likeliest mistake. The silent cases, null to empty and added trailing spaces, complete the set, together with a check that the serialized form has no new member.

@@ -4,6 +4,8 @@
  * with the stored one. Only when they differ does it call RaiseNotifyPropertyChanging, store the
  * value, then call RaiseNotifyPropertyChanged, so a repeated assignment produces no notifications.
  * String fields start null and the two bool fields start false until assigned.
+ * IndirizzoCompleto is the exception: it has no field, column or setter of its own, is composed
+ * from the five address properties, and is notified together with them when its text changes.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -15,8 +17,9 @@
     {
         #region EF fields
         /// <summary>
-        /// Each backing field is read and written only through its matching property below, so
-        /// writing a field directly would skip both change notifications.
+        /// Each backing field is written only through its matching property below, so writing a
+        /// field directly would skip both change notifications. The five address fields are also
+        /// read together to compose IndirizzoCompleto.
         /// </summary>
         string mMagazzino;
         string mDescrizione;
@@ -37,6 +40,75 @@
         {
         }
         
+        #region Address composition
+        /// <summary>
+        /// Stores one part of the address and raises its notifications, adding those of
+        /// IndirizzoCompleto when the composed text changes too. nuovoCompleto is the text as it
+        /// will read once valore has been stored.
+        /// </summary>
+        private void ImpostaParteIndirizzo(ref string campo, string valore, string nome, string nuovoCompleto)
+        {
+            if (campo != valore)
+            {
+                // Decided before the store, while IndirizzoCompleto still gives the old text. A
+                // part can change without changing the text, for example from null to "".
+                bool cambiaCompleto = IndirizzoCompleto != nuovoCompleto;
+
+                RaiseNotifyPropertyChanging(nome);
+                if (cambiaCompleto)
+                {
+                    RaiseNotifyPropertyChanging("IndirizzoCompleto");
+                }
+
+                campo = valore;
+
+                RaiseNotifyPropertyChanged(nome);
+                if (cambiaCompleto)
+                {
+                    RaiseNotifyPropertyChanged("IndirizzoCompleto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the address in the form "Indirizzo, Cap Citta (Provincia), Nazione", leaving
+        /// out blank parts. The parts are arguments so that a setter can compose the text that a
+        /// value not yet stored will give.
+        /// </summary>
+        private static string ComponiIndirizzo(string indirizzo, string cap, string citta, string provincia, string nazione)
+        {
+            string localita = Unisci(cap, " ", citta);
+
+            // The brackets belong to the province, so they go when it is blank.
+            string sigla = (provincia ?? "").Trim();
+            if (sigla.Length > 0)
+            {
+                localita = Unisci(localita, " ", "(" + sigla + ")");
+            }
+
+            return Unisci(Unisci(indirizzo, ", ", localita), ", ", nazione);
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts, using the separator only when neither is blank.
+        /// </summary>
+        private static string Unisci(string primo, string separatore, string secondo)
+        {
+            string inizio = (primo ?? "").Trim();
+            string fine = (secondo ?? "").Trim();
+
+            if (inizio.Length == 0)
+            {
+                return fine;
+            }
+            if (fine.Length == 0)
+            {
+                return inizio;
+            }
+            return inizio + separatore + fine;
+        }
+        #endregion
+
         #region Properties accessors
         /// <summary>
         /// The column name is given explicitly as CodMag, so the property name and the mapped
@@ -88,12 +160,8 @@
             get { return mIndirizzo; }
             set
             {
-                if (mIndirizzo != value)
-                {
-                    RaiseNotifyPropertyChanging("Indirizzo");
-                    mIndirizzo = value;
-                    RaiseNotifyPropertyChanged("Indirizzo");
-                }
+                ImpostaParteIndirizzo(ref mIndirizzo, value, "Indirizzo",
+                    ComponiIndirizzo(value, mCap, mCitta, mProvincia, mNazione));
             }
         }
 
@@ -103,12 +171,8 @@
             get { return mCitta; }
             set
             {
-                if (mCitta != value)
-                {
-                    RaiseNotifyPropertyChanging("Citta");
-                    mCitta = value;
-                    RaiseNotifyPropertyChanged("Citta");
-                }
+                ImpostaParteIndirizzo(ref mCitta, value, "Citta",
+                    ComponiIndirizzo(mIndirizzo, mCap, value, mProvincia, mNazione));
             }
         }
 
@@ -118,12 +182,8 @@
             get { return mCap; }
             set
             {
-                if (mCap != value)
-                {
-                    RaiseNotifyPropertyChanging("Cap");
-                    mCap = value;
-                    RaiseNotifyPropertyChanged("Cap");
-                }
+                ImpostaParteIndirizzo(ref mCap, value, "Cap",
+                    ComponiIndirizzo(mIndirizzo, value, mCitta, mProvincia, mNazione));
             }
         }
 
@@ -133,12 +193,8 @@
             get { return mProvincia; }
             set
             {
-                if (mProvincia != value)
-                {
-                    RaiseNotifyPropertyChanging("Provincia");
-                    mProvincia = value;
-                    RaiseNotifyPropertyChanged("Provincia");
-                }
+                ImpostaParteIndirizzo(ref mProvincia, value, "Provincia",
+                    ComponiIndirizzo(mIndirizzo, mCap, mCitta, value, mNazione));
             }
         }
 
@@ -151,12 +207,8 @@
             get { return mNazione; }
             set
             {
-                if (mNazione != value)
-                {
-                    RaiseNotifyPropertyChanging("Nazione");
-                    mNazione = value;
-                    RaiseNotifyPropertyChanged("Nazione");
-                }
+                ImpostaParteIndirizzo(ref mNazione, value, "Nazione",
+                    ComponiIndirizzo(mIndirizzo, mCap, mCitta, mProvincia, value));
             }
         }
 
@@ -191,6 +243,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The whole address as one text, empty when every part is blank. It is composed on each
+        /// read and carries neither DataMember nor Column, so it is not serialized and names no
+        /// column.
+        /// </summary>
+        public string IndirizzoCompleto
+        {
+            get { return ComponiIndirizzo(mIndirizzo, mCap, mCitta, mProvincia, mNazione); }
+        }
         #endregion
     }
 }
